When a user's cached access is stale or missing, PermissionResolver fetches the roles, the role grants, the legacy report rows and the two kinds of object rows with separate queries, each waiting for the one before. Every change to a stamped table makes each cached user pay for all of those round trips again. The later queries can also see newer data than the role list they depend on. Rebuilding one user's access should cost a single round trip after the stamp check and read one consistent state of the tables. The resolved access, the public methods and databases without the object tables must keep working as they do today.

On a cache miss, ResolveAsync sends its reads one after another. It asks for the user's roles, builds the ids array, asks role_permission for grants, and then asks role_report_access for the legacy rows. If the object tables exist, it also reads role_object_permission and user_object_permission. That is three commands without the object tables and five with them, all after the stamp query has already made its own trip.

The misses are not rare, because of how the stamp works. The cached entry is reused only when the whole stamp matches, and the stamp covers whole tables, so one edited grant makes every cached user miss on that user's next call. UserContextAccessor calls ResolveAsync, probably while it builds the context of a request, so the wait for those sequential commands most likely lands on ordinary requests right after an administrator saves something.

The second cost is consistency. Unless the caller has opened a transaction with a stricter isolation level, PostgreSQL gives each statement its own snapshot. The role list can therefore come from one moment and the object rows from a later one, and the resulting ObjectAccess describes a combination that never existed in the database. The old stamp makes the next call refetch, but the current call still returns the mixture.

The only real dependency between the reads is the ids array, which the C# code fetches and sends straight back as a parameter. The database can do that step itself. If the role selection becomes a common table expression, here my_role, each role-keyed table can filter with role_id IN (SELECT id FROM my_role), and nothing has to return to the client halfway through.

The obvious alternative is Dapper's QueryMultipleAsync with the existing SELECTs in one command. That would fix the round trips, but each statement in the batch would still have its own snapshot under read committed. Each one would also have to repeat the role subquery, so a role could be in the list while a later statement no longer finds the membership. Running the queries in parallel is no option either, since an NpgsqlConnection handles one command at a time.

I therefore use one statement that joins the sources with UNION ALL and tags every row with a Kind. All rows have the same five columns: Kind, OwnerId, Key, Action and Allow. OwnerId is the role id, except for user exceptions, where it is the user id, so the column is never empty. Action is NULL for roles, grants and legacy reports, which have no action. UNION ALL is right here rather than UNION, because there is no reason to pay for deduplication across kinds that cannot coincide.

The columns need a common type across the branches. I cast names, keys, actions and effects to text, so the statement does not depend on whether a column is declared as varchar or text. The test x.Effect == "ALLOW" moves into SQL as effect::text = 'ALLOW', which is still an exact, case-sensitive comparison. For example, an effect of DENY gives false under both forms.

The object tables remain optional. PostgreSQL resolves table names when it parses a statement, so merely mentioning role_object_permission on a database that lacks it would fail the whole load. LoadSql therefore has a {0} placeholder, exactly as StampSql does, and LoadObjectsSql fills it only when objectTables is true. The same flag decides whether the user exceptions become a dictionary or stay null, because ObjectAccess receives null today when the tables are absent and I do not want to change what it is given.

Take a user with one role, Sales, that has the grant orders.view, a legacy row group:finance with allowed false, and an object row for reports.finance, view, ALLOW. Today five commands run, LegacyReportRows puts false under (reports.finance, view), and the object row then replaces it with true. With the single statement, the same facts arrive as three rows of kinds role, grant and report plus one of kind role-object. The fold and the override run in the same order, so the final value is again true.

Now take a user with no roles but with one exception in user_object_permission. Today ids is an empty array, and the role-keyed queries are still sent only to return nothing. In the new statement my_role is empty, so the only row is the one of kind user-object. The role list is empty, the Admin check is false, and the exception reaches ObjectAccess as before.

Ordering deserves a check, because the object loop lets the last row win. None of the present queries has an ORDER BY, so the order of rows within a source is already unspecified, and the union neither improves nor worsens that. What matters is the order between sources, legacy first and object rows second, and the loop in C# still fixes it. Duplicate user exceptions for the same object and action still throw in ToDictionary, as they do now.

The stamp must keep its place before the load. If a change commits between the two, the load already contains it while the entry carries the old stamp, so the next call sees a mismatch and refetches, which is harmless. Reading the stamp afterwards could file old rows under a new stamp and keep them. Moving the stamp into the same statement would force every cache hit to pay for the full load, so it stays a separate, cheap query. I also extend the comment there, since a table that joins the load without joining the stamp would leave entries stale.

In the code, LoadAsync runs the statement and splits the rows by Kind into an AccessRows record, and ResolveAsync keeps the folding, the Admin check and the caching. The kind names appear both in the SQL and in LoadAsync, and a misspelled one would silently give an empty group, so the comment on LoadSql says that the two must match. The signatures of ResolveAsync and LegacyReportRows do not change, which matters because the permission API calls LegacyReportRows directly.

Tests should run against a real PostgreSQL database, since most of the risk is in the SQL. One case should contain all five kinds and check the resolved access, including an object ALLOW over a legacy group DENY. Another should use a schema without the object tables and check that the load succeeds. A user with no roles, a role assigned twice through user_role, and deleted rows in each table cover the filters. Counting the commands of a miss would pin down the single round trip after the stamp.

@@ -10,7 +10,8 @@
 /// which world a grant came from.
 ///
 /// CACHED per user against a stamp of count:max(row_version) for every table the resolver reads, plus the
-/// user's own row_version.
+/// user's own row_version. A miss loads everything in ONE statement: one round trip and one snapshot, so
+/// the roles and the rows that hang off them always belong together.
 public sealed class PermissionResolver {
     /// <summary>
     /// Each new instance replaces Shared, so Shared always refers to the most recently constructed
@@ -55,11 +56,49 @@
           {0})
         """;
 
+    /// <summary>
+    /// Every row a cache miss needs, as one statement. Each row is tagged with its Kind, and the
+    /// names used here must match the ones LoadAsync looks up. OwnerId is the role id, or the user
+    /// id for 'user-object' rows. Action is NULL for kinds that have none. {0} receives
+    /// LoadObjectsSql when the object tables exist.
+    /// </summary>
+    private const string LoadSql = """
+        WITH my_role AS (
+          SELECT DISTINCT r.id, r.name
+          FROM user_role ur JOIN role r ON r.id = ur.role_id
+          WHERE ur.user_id = @UserId AND NOT ur.is_deleted AND NOT r.is_deleted
+        )
+        SELECT 'role' AS Kind, id AS OwnerId, name::text AS Key, NULL::text AS Action, true AS Allow
+        FROM my_role
+        UNION ALL
+        SELECT 'grant', role_id, perm_key::text, NULL::text, allowed
+        FROM role_permission
+        WHERE role_id IN (SELECT id FROM my_role) AND NOT is_deleted AND allowed
+        UNION ALL
+        SELECT 'report', role_id, report_key::text, NULL::text, allowed
+        FROM role_report_access
+        WHERE role_id IN (SELECT id FROM my_role) AND NOT is_deleted
+        {0}
+        """;
+
+    /// Kept apart from LoadSql because naming a table that does not exist fails the whole statement.
+    private const string LoadObjectsSql = """
+        UNION ALL
+        SELECT 'role-object', role_id, object_key::text, action::text, effect::text = 'ALLOW'
+        FROM role_object_permission
+        WHERE role_id IN (SELECT id FROM my_role) AND NOT is_deleted
+        UNION ALL
+        SELECT 'user-object', user_id, object_key::text, action::text, effect::text = 'ALLOW'
+        FROM user_object_permission
+        WHERE user_id = @UserId AND NOT is_deleted
+        """;
+
     public async Task<ObjectAccess> ResolveAsync(NpgsqlConnection conn, Guid userId, bool isAdmin,
         bool canSeeCost, bool canEditPrice, bool creditOverride, decimal? maxDiscountPct, CancellationToken ct) {
         var objectTables = await HasObjectTablesAsync(conn, ct);
 
         // Every table whose ROWS this resolver reads must be in the stamp, including the object tables when present.
+        // A table that joins LoadSql or LoadObjectsSql therefore needs a part here as well.
         var stampSql = string.Format(StampSql, objectTables
             ? ", (SELECT count(*)::text || ':' || coalesce(max(row_version), 0)::text FROM role_object_permission)\n, (SELECT count(*)::text || ':' || coalesce(max(row_version), 0)::text FROM user_object_permission)"
             : "");
@@ -70,51 +109,24 @@
         // refetches every cached user on that user's next call.
         if (_cache.TryGetValue(userId, out var hit) && hit.Stamp == stamp) return hit.Access;
 
-        var roles = (await conn.QueryAsync<(Guid Id, string Name)>(new CommandDefinition(
-            "SELECT DISTINCT r.id AS Id, r.name AS Name\nFROM user_role ur JOIN role r ON r.id = ur.role_id\nWHERE ur.user_id = @UserId AND NOT ur.is_deleted AND NOT r.is_deleted",
-            new { UserId = userId }, cancellationToken: ct))).AsList();
-
-        // An empty role list gives an empty array, so ANY(@Ids) matches nothing and the grant
-        // lookups come back empty without errors.
-        var ids = roles.Select(r => r.Id).ToArray();
-
-        var grants = (await conn.QueryAsync<(Guid RoleId, string Key)>(new CommandDefinition(
-            "SELECT role_id AS RoleId, perm_key AS Key FROM role_permission\nWHERE role_id = ANY(@Ids) AND NOT is_deleted AND allowed",
-            new { Ids = ids }, cancellationToken: ct))).ToLookup(x => x.RoleId, x => x.Key);
-
-        var legacyReport = (await conn.QueryAsync<(Guid RoleId, string Key, bool Allowed)>(new CommandDefinition(
-            "SELECT role_id AS RoleId, report_key AS Key, allowed AS Allowed FROM role_report_access WHERE role_id = ANY(@Ids) AND NOT is_deleted",
-            new { Ids = ids }, cancellationToken: ct))).ToLookup(x => x.RoleId);
-
-        // Starts as an empty lookup so that indexing by role id later works whether or not the
-        // object tables exist. userRows stays null when they do not.
-        var objRows = Array.Empty<(Guid RoleId, string Obj, string Action, bool Allow)>().ToLookup(x => x.RoleId, x => (x.Obj, x.Action, x.Allow));
-        Dictionary<(string, string), bool> userRows = null;
-        if (objectTables) {
-            objRows = (await conn.QueryAsync<(Guid RoleId, string Obj, string Action, string Effect)>(new CommandDefinition(
-                "SELECT role_id AS RoleId, object_key AS Obj, action AS Action, effect AS Effect FROM role_object_permission\nWHERE role_id = ANY(@Ids) AND NOT is_deleted",
-                new { Ids = ids }, cancellationToken: ct))).ToLookup(x => x.RoleId, x => (x.Obj, x.Action, Allow: x.Effect == "ALLOW"));
-            userRows = (await conn.QueryAsync<(string Obj, string Action, string Effect)>(new CommandDefinition(
-                "SELECT object_key AS Obj, action AS Action, effect AS Effect FROM user_object_permission WHERE user_id = @UserId AND NOT is_deleted",
-                new { UserId = userId }, cancellationToken: ct))).ToDictionary(x => (x.Obj, x.Action), x => x.Effect == "ALLOW");
-        }
+        var rows = await LoadAsync(conn, userId, objectTables, ct);
 
         var roleAccess = new List<RoleAccess>();
-        foreach (var (id, name) in roles) {
+        foreach (var (id, name) in rows.Roles) {
             // Legacy report rows are folded first, so that role_object_permission rows for the
             // same pair replace them in the next line.
-            var report = LegacyReportRows(legacyReport[id].Select(x => (x.Key, x.Allowed)));
+            var report = LegacyReportRows(rows.LegacyReports[id]);
             // Object rows OVERRIDE the folded legacy ones.
-            foreach (var (obj, action, allow) in objRows[id]) report[(obj, action)] = allow;
-            roleAccess.Add(new RoleAccess(name, grants[id], report));
+            foreach (var (obj, action, allow) in rows.RoleObjects[id]) report[(obj, action)] = allow;
+            roleAccess.Add(new RoleAccess(name, rows.Grants[id], report));
         }
 
         // The Admin check is case-insensitive on the role name. A null max discount is passed as
         // the final flag to mean no discount limit.
-        var access = new ObjectAccess(roles.Any(r => string.Equals(r.Name, "Admin", StringComparison.OrdinalIgnoreCase)),
-            roleAccess, userRows, canSeeCost, canEditPrice, creditOverride, maxDiscountPct == null);
-        // The entry is stored with the stamp read before the queries, so a change made mid-resolve
-        // shows up as a mismatch on the next call.
+        var access = new ObjectAccess(rows.Roles.Any(r => string.Equals(r.Name, "Admin", StringComparison.OrdinalIgnoreCase)),
+            roleAccess, rows.UserObjects, canSeeCost, canEditPrice, creditOverride, maxDiscountPct == null);
+        // The entry is stored with the stamp read before the load, so a change committed between
+        // the two shows up as a mismatch on the next call.
         _cache[userId] = new Entry(stamp, access);
         return access;
     }
@@ -145,6 +157,21 @@
         return map;
     }
 
+    /// Runs LoadSql and splits the tagged rows by kind. A kind without rows gives an empty lookup, so
+    /// indexing by role id works for every role, with or without the object tables.
+    private static async Task<AccessRows> LoadAsync(NpgsqlConnection conn, Guid userId, bool objectTables, CancellationToken ct) {
+        var sql = string.Format(LoadSql, objectTables ? LoadObjectsSql : "");
+        var byKind = (await conn.QueryAsync<(string Kind, Guid OwnerId, string Key, string Action, bool Allow)>(new CommandDefinition(
+            sql, new { UserId = userId }, cancellationToken: ct))).ToLookup(x => x.Kind);
+        return new AccessRows(
+            byKind["role"].Select(x => (x.OwnerId, x.Key)).ToList(),
+            byKind["grant"].ToLookup(x => x.OwnerId, x => x.Key),
+            byKind["report"].ToLookup(x => x.OwnerId, x => (x.Key, x.Allow)),
+            byKind["role-object"].ToLookup(x => x.OwnerId, x => (x.Key, x.Action, x.Allow)),
+            // Null, not empty, when the object tables do not exist.
+            objectTables ? byKind["user-object"].ToDictionary(x => (x.Key, x.Action), x => x.Allow) : null);
+    }
+
     private async Task<bool> HasObjectTablesAsync(NpgsqlConnection conn, CancellationToken ct) {
         if (_hasObjectTables is { } b) return b;
         var present = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
@@ -165,4 +192,12 @@
     }
 
     private sealed record Entry(string Stamp, ObjectAccess Access);
+
+    /// One user's rows as loaded, before the legacy reports are folded in. The lookups are keyed by role id.
+    private sealed record AccessRows(
+        List<(Guid Id, string Name)> Roles,
+        ILookup<Guid, string> Grants,
+        ILookup<Guid, (string Key, bool Allowed)> LegacyReports,
+        ILookup<Guid, (string Obj, string Action, bool Allow)> RoleObjects,
+        Dictionary<(string, string), bool> UserObjects);
 }
